Handler scripts can read reference columns and roles only as loaded entities. A script that just wants the stored id, for example to see whether CustomerId differs between the before and after records, has to go through a fetch of the referenced record and never gets the plain id the data already holds.

Let scripts call entity.GetRawValueByName("X") to get the stored value for a column or role, accepting the same names as GetPropertyByName and loading nothing. An empty record should give null. Existing member reads and GetPropertyByName calls must behave as they do now.

Every read by name ends up in GetPropertyByName, and that lookup decides what a script receives. A column whose DataRef is null gives its stored value. A column with a DataRef gives a DynamicEntity of the referenced entity, loaded by the id, and a role gives Account entities. That suits a script that wants to walk to the customer's name. It gives nothing to a script that only wants the id.

The case that matters most is comparison. DataHandlerExecutor builds one DynamicEntity from the before data and another from the after data, so asking whether a field changed is an obvious thing for a handler to do. Suppose the before data holds CustomerId 7 and the after data also holds 7. Today both reads go past the DataRef test and produce two loaded entities. The script pays for two fetches and then holds two objects that probably do not compare as equal, although the stored ids match. With GetRawValueByName("CustomerId") both reads give 7, and no record is fetched.

I want the new call to sit next to GetPropertyByName in TryInvokeMember, with the same check: exactly one argument, and it must be a string. Scripts already know that form, and it works for names computed at runtime. Changing what entity.CustomerId itself returns is not an option, because existing scripts may rely on receiving an entity there. A special prefix or suffix on member names could collide with a real column, since names are matched against metadata.

Inside, I prefer one lookup with a raw switch over a second lookup method. The order of special names, exact column, name plus "Id" and then role is the contract scripts depend on, and two copies of it could drift apart. The switch goes after the out parameter and defaults to false, so calls that pass only a name and an out result keep compiling and keep their current meaning. For the two column branches the change is then small: the branch that returns the stored value is taken when DataRef is null or when raw is set.

This gives the short name for free. GetRawValueByName("Customer"), on an entity that has only a CustomerId column, falls through to the name plus "Id" lookup and returns the stored 7. On an empty record, where data is null, the plain branch already returns true with a null result, so a reference column of such a record gives null as well. If the data exists but lacks the key, TryGetValue returns false and the call fails, just as a plain column read does. I keep that, because turning a missing key into null would hide a record that was only partly filled.

Roles need more thought, because their value is stored under the identifier plus "Id" and its shape varies. For a role that is not multiple, the stored value may be a list or a string. Returning it untouched would bring the comparison problem back: two lists that each hold "a1" are different objects. So for a single role the raw value is the first element of a list or the string itself, and an empty list or anything else gives null. With a stored list of one id "a1", the script receives "a1" instead of an Account entity.

For a multiple role the result has to be a list of ids. Handing out the stored list would let a script add to it or clear it, and so change the record's data through an object that is meant to be read-only to scripts. I return a copy instead. A stored value that is not a list gives null. A script that compares two multiple roles still has to compare the elements, since each call returns a new list.

The raw role path also has to cope with null data. It checks for that before touching the dictionary and gives null, in line with the columns. It uses TryGetValue, so a missing role key fails in the same way as a missing column key. The path that loads Account entities stays as it is, because changing how it treats empty records is a separate question.

The special names _Entity and _IsNull are probably resolved before any column, so the raw call should return the same for them as the ordinary one. An entity that has not been loaded should fail either way, since both calls share that start. The comment on TryInvokeMember needs to describe the second accepted call, and the header should mention it too.

Tests should load an entity from a dictionary and check the raw value of a reference column by its full name and by its short name, a single role stored as a string, as a list and as an empty list, and a multiple role whose returned list can be changed without affecting the data. They should also pin null for an empty record, failure for a missing key, and an ordinary read of a reference column still returning a DynamicEntity. The raw cases probably need no working database session, which makes them cheap to write.

@@ -4,7 +4,8 @@
  * by fetching data for an id through EntityHelper, and keeps the many-to-many entities whose
  * columns include one with this entity's Id. Reading a member returns a plain column value,
  * another DynamicEntity loaded on demand for reference columns, or Account entities for roles;
- * assignments are refused.
+ * assignments are refused. GetRawValueByName gives scripts the stored value of a column or role
+ * instead, without loading any referenced record.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,9 @@
 
         /// <summary>
         /// Lets scripts write entity.GetPropertyByName("X") for names that are computed at runtime.
+        /// entity.GetRawValueByName("X") accepts the same names but returns the stored value, so a
+        /// reference column gives its id and a role gives its account id or ids. Example: comparing
+        /// CustomerId of the before and after entities without fetching either customer.
         /// Any other call falls to the base, which returns false, so the runtime binder throws.
         /// </summary>
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
@@ -149,6 +153,11 @@
             if (binder.Name == "GetPropertyByName" && args.Length == 1 && args[0] is string)
             {
                 return GetPropertyByName(args[0] as String, out result);
+            }
+
+            if (binder.Name == "GetRawValueByName" && args.Length == 1 && args[0] is string)
+            {
+                return GetPropertyByName(args[0] as String, out result, true);
             }
 
             return base.TryInvokeMember(binder, args, out result);
@@ -160,8 +169,11 @@
         /// it returns false and the dynamic access fails. Example: reading Customer with only a
         /// CustomerId column that has a DataRef returns a DynamicEntity of the referenced entity,
         /// loaded by that id.
-        /// </summary>
-        private Boolean GetPropertyByName(String name, out Object result)
+        /// With raw set, the lookup order is the same but nothing is loaded: reference columns
+        /// return the stored id, a single role returns one account id or null, and a multiple role
+        /// returns a list of account ids.
+        /// </summary>
+        private Boolean GetPropertyByName(String name, out Object result, Boolean raw = false)
         {
             result = null;
             if(!IsLoaded)
@@ -187,7 +199,7 @@
 
             if(column != null)
             {
-                if (column.DataRef == null)
+                if (column.DataRef == null || raw)
                 {
                     // With no data, this returns true and a null result, so any column of an empty
                     // record reads as null. A key missing from the data makes TryGetValue return
@@ -210,7 +222,7 @@
 
             if(column != null)
             {
-                if (column.DataRef == null)
+                if (column.DataRef == null || raw)
                 {
                     return this.data == null || this.data.TryGetValue(column.Name, out result);
                 }
@@ -228,6 +240,34 @@
 
             if (role != null)
             {
+                if (raw)
+                {
+                    Object roleValue = null;
+                    // As with columns, an empty record reads as null and a missing key fails.
+                    if (this.data != null && !this.data.TryGetValue(role.Identifier + "Id", out roleValue))
+                    {
+                        return false;
+                    }
+
+                    IList roleIds = roleValue as IList;
+
+                    if (role.IsMultiply)
+                    {
+                        // A copy, so that a script cannot change the stored list.
+                        result = roleIds == null ? null : roleIds.Cast<Object>().ToList();
+                    }
+                    else if (roleIds != null)
+                    {
+                        result = roleIds.Count > 0 ? roleIds[0] : null;
+                    }
+                    else
+                    {
+                        result = roleValue as string;
+                    }
+
+                    return true;
+                }
+
                 if (!role.IsMultiply)
                 {
                     Object accountId = null;
